Scoring in the pan always demands that ingredients arrive in exactly the recipe's order. A burger with all the right pieces stacked in a slightly different order scores almost nothing. Designers want an inspector option to score ingredients regardless of order, with strict ordering kept as the default.

Today SearchCorrectIngredients walks the pan list and the recipe list side by side. It compares only the first Mathf.Min of their two counts and counts a hit only when the Ingredients.Type at the same index matches. That is the only scoring mode. A player who places Bun, Cheese, Patty, Bun against a recipe of Bun, Patty, Cheese gets a count of 1, even though every ingredient the recipe asks for is on the pan. For easier levels or a more forgiving game mode, designers need a way to count matching ingredients without regard to position.

I want a serialized bool, _requireExactOrder, that defaults to true. Existing scenes and the scene setup that only wires _customerOrchestrator keep today's behaviour unchanged. When the flag is off, SearchCorrectIngredients takes a separate branch after the existing null guard. I could sort both lists, or count occurrences per type in a dictionary. But the Type value is only ever compared with == in this file, and I do not want to assume it sorts or hashes in any particular way. So I use a greedy match instead. Each recipe entry claims the first pan piece of the same type that is still unclaimed, and a bool array marks the claimed pieces.

The one-claim rule matters for duplicates. With recipe Bun, Patty, Bun and pan Bun, Patty, the unordered count is 2, not 3, because the single Bun on the pan cannot fill both Bun slots. Extra pan pieces are still ignored, so the count never exceeds Recipe.Count. That matches what ProcessRound already expects as the third argument. The earlier return for a null recipe still applies to both modes. The header comment says counting is position by position, so it needs mending to mention the new mode.

For the earlier example, recipe Bun, Patty, Cheese against pan Bun, Cheese, Patty, Bun gives 1 in ordered mode, as before, and 3 in unordered mode. A test should pin down three things: the ordered default still yields 1 for that case, unordered yields 3, and duplicate recipe entries are not over-counted by a single pan piece.

@@ -1,6 +1,7 @@
 /*
  * Records ingredients that enter the pan's trigger, in arrival order. When the round ends, it
- * counts how many match the current recipe position by position. It then passes the recipe's
+ * counts how many match the current recipe, position by position or, when exact order is not
+ * required, in any order with each piece used once. It then passes the recipe's
  * difficulty, its length and that count to ScorePerRound.ProcessRound. The recipe arrives through
  * CustomerOrchestrator.OnRecipeSelected, and each round start clears the pan list and the count.
  */
@@ -15,6 +16,8 @@
     {
         [SerializeField] CustomerOrchestrator _customerOrchestrator;
         [SerializeField] ScorePerRound _scorePerRound;
+        [Tooltip("When off, ingredients count as correct wherever they sit on the pan; each piece matches at most one recipe slot.")]
+        [SerializeField] bool _requireExactOrder = true;
 
         private BurgerRecipe _currentBurgerRecipe;
         private readonly List<Ingredient> _ingredientsOnPan = new List<Ingredient>();
@@ -91,6 +94,25 @@
                 return;
             }
 
+            if (!_requireExactOrder)
+            {
+                // Each pan piece can satisfy only one recipe slot, so duplicates are not counted twice.
+                var usedOnPan = new bool[_ingredientsOnPan.Count];
+                foreach (var recipeIngredient in _currentBurgerRecipe.Recipe)
+                {
+                    for (int j = 0; j < _ingredientsOnPan.Count; j++)
+                    {
+                        if (!usedOnPan[j] && _ingredientsOnPan[j].IngredientSO.Ingredients.Type == recipeIngredient.Ingredients.Type)
+                        {
+                            usedOnPan[j] = true;
+                            _amountOfCorrectIngredients++;
+                            break;
+                        }
+                    }
+                }
+                return;
+            }
+
             // Only positions present in both lists are compared. Extra pieces on the pan beyond
             // the recipe length are ignored, and missing pieces simply score nothing.
             int compareCount = Mathf.Min(_ingredientsOnPan.Count, _currentBurgerRecipe.Recipe.Count);
